The methods that prefill, reload and save this form repeat themselves and carry leftovers, which makes them harder to check than they need to be. The name and the father's name are built by the same steps written twice. The title position is produced as text only to be parsed back to a number. Every reloaded field repeats the full path to the same row. Values are fetched or kept that nothing uses, including a second identical party lookup on prefill. Simplify this without changing what the form shows or stores; the only difference should be that the repeated lookup no longer happens.

The code has three repetitive areas: the prefill in `FillMasterData`, the title mapping in `GetPrefix`, and the reload of a saved row in `fillFormData`. None of them gives a wrong result today. The problem is that the rules that matter, such as how name parts are spaced or which column supplies the title, are buried in repeated expressions. Anyone changing one of those rules has to find each copy.

In `FillMasterData`, a shared `name` variable is assigned three times for `txtName` and then three more times for `txtfathername`. Both passes do the same thing: convert three columns to strings and join them with a space between each pair. Only the column names and the target box differ. The comment about blank parts sits beside the first pass, although it is equally true of the second, so the join deserves one private helper, `JoinName`, with that rule in its summary.

The double space that a blank middle part leaves is worth keeping on purpose. With the parts "A", "" and "B", the present assignments give "A", then "A " and then "A  B", with two spaces. `JoinName` concatenates the same converted values with the same two separators, so it also gives "A  B". Skipping blank parts would look tidier, but it would change the text put in the name boxes, and that is a separate decision from removing duplication.

A null column value needs no special handling in the helper. `Convert.ToString` turns `DBNull` into an empty string, and the helper still uses that call for each part. The columns are also read in the same order, first, middle and last, so a missing column fails at the same point as it does now.

The title choice has two branches that differ only in the column read, `Prefix` when `Status` is "01" and `BussPrefix` otherwise. Choosing the column name first leaves a single assignment to `rdoTitle.SelectedIndex`. The indexer is still evaluated only for the chosen column, so a row never has to supply the other one. I keep the comment above the branches, because it still describes both the choice and the unmatched case.

`GetPrefix` returns "0" to "3" or "-1" as strings, and both branches immediately pass the result to `Convert.ToInt32`. The method is private and its result is only useful as an index, so returning `int` states what it really produces. The `_retVal` variable and the `break` statements then have no purpose, because each case can return directly and `default` can return -1. The summary quotes the results as strings, so it has to change along with the return type.

Take a row whose `Status` is "01" and whose `Prefix` is "Smt". At present `GetPrefix` upper-cases it to "SMT", returns "1", and the conversion makes index 1. Under the new code the same case returns 1 directly. A `Prefix` of "Dr" matches no case, so it gives "-1" converted to -1 today and plain -1 afterwards, which still leaves no title selected. I considered a dictionary in place of the `switch`, but for four fixed words it would add a field without making the mapping any clearer.

At the end of `FillMasterData`, `c8` is filled again by `dcm.FillDeductorData(HdnPartyCode.Value)`, with the same argument as the call that supplied the father's name. The method then ends, so the second row is never read. Dropping that call is the one difference at run time: prefill asks for this party data once instead of twice. The lookup is probably a plain read, as its name and use suggest, but that is worth confirming in `dataConnSQL` before relying on it.

In `fillFormData`, almost every assignment spells out `dst.Tables[0].Rows[0]` before reaching the column name. Taking that row into a local `DataRow` just inside the existing check makes each assignment a short pairing of a box and a column. It has to sit inside the check and not above it, because the check is what guarantees that a table and a first row exist. An empty result therefore still leaves every box as it is.

The signature date keeps its own condition. If `sig_date` holds `DBNull`, `ToString` gives an empty string and `txtsigdate` is left alone, before and after. If it holds 5 March 2020, the box gets the date in the "dd-MMM-yyyy" format, which is "05-Mar-2020" in an English culture. I leave the conversion and the format alone, and only the way to the row gets shorter. I also don't fold the assignments into a table of controls and columns, because the date condition and the `SelectedValue` assignment would need exceptions to it.

Two smaller leftovers belong to the same clean-up. The `dst` field is assigned by `fillFormData` before it is read there, so it works as a local variable and the page need not hold it as state. After the stored procedure call that saves the form, `errmsg` receives `dcn.LastError` and goes out of scope at the closing brace without being read. Removing that variable does not clear or change the connection's own `LastError`, so any code that checks the property after a save still finds the message there.

Tests should pin down the results that must stay the same. For prefill, that means a name with a blank middle part, a father's name built from all three columns, each of the four known titles in mixed case, one unknown title, and a `Status` both equal to and different from "01". For reload, it means a full row, a row with a null `sig_date`, and an empty result. If the connection class can be replaced by a fake, a count of one `FillDeductorData` call per prefill would cover the only intended difference.

@@ -53,58 +53,48 @@
             HdnPartyCode.Value = Convert.ToString(ViewState["HdnPartyCode"]);
         }
     }
-    DataSet dst;
     dataConnSQL dcn;
     dataConnSQL dcm;
     protected void FillMasterData()
     {
         DataRow c8 = dcn.FillDeductorFromArray(HdnPartyCode.Value, 7, HdnUserId.Value);
-        string name = "";
-        name = Convert.ToString(c8["FirstName"]);
-        // Parts are joined with single spaces even when blank, so an empty middle name leaves two
-        // spaces between first and last name.
-        name = name + " " + Convert.ToString(c8["MiddleName"]);
-        name = name + " " + Convert.ToString(c8["LastName"]);
-        txtName.Text = name;
+        txtName.Text = JoinName(c8, "FirstName", "MiddleName", "LastName");
         // Status "01" takes the title from the Prefix column, any other status from BussPrefix; an
         // unmatched prefix gives index -1, which leaves no title selected.
-        if (Convert.ToString(c8["Status"]) == "01")
-            rdoTitle.SelectedIndex = Convert.ToInt32(GetPrefix(c8["Prefix"].ToString()));
-        else
-            rdoTitle.SelectedIndex = Convert.ToInt32(GetPrefix(c8["BussPrefix"].ToString()));
+        string prefixColumn = Convert.ToString(c8["Status"]) == "01" ? "Prefix" : "BussPrefix";
+        rdoTitle.SelectedIndex = GetPrefix(c8[prefixColumn].ToString());
 
         c8 = dcm.FillDeductorData(HdnPartyCode.Value);
-        name = Convert.ToString(c8["ffrname"]);
-        name = name + " " + Convert.ToString(c8["fmdname"]);
-        name = name + " " + Convert.ToString(c8["fltname"]);
-        txtfathername.Text = name;
-        c8 = dcm.FillDeductorData(HdnPartyCode.Value);
+        txtfathername.Text = JoinName(c8, "ffrname", "fmdname", "fltname");
     }
     /// <summary>
     /// Maps a title word, case-insensitively, to its position in rdoTitle: for example "smt"
-    /// becomes "SMT" and returns "1"; anything else returns "-1".
+    /// becomes "SMT" and returns 1; anything else returns -1.
     /// </summary>
-    private string GetPrefix(string Prefix)
+    private int GetPrefix(string Prefix)
     {
-        string _retVal = "-1";
-
         switch (Prefix.ToUpper())
         {
             case "SHRI":
-                _retVal = "0";
-                break;
+                return 0;
             case "SMT":
-                _retVal = "1";
-                break;
+                return 1;
             case "KUMARI":
-                _retVal = "2";
-                break;
+                return 2;
             case "M/S":
-                _retVal = "3";
-                break;
+                return 3;
+            default:
+                return -1;
         }
-
-        return _retVal;
+    }
+    /// <summary>
+    /// Joins three name columns of a row with single spaces even when a part is blank, so an empty
+    /// middle name leaves two spaces between first and last name.
+    /// </summary>
+    private string JoinName(DataRow row, string firstColumn, string middleColumn, string lastColumn)
+    {
+        return Convert.ToString(row[firstColumn]) + " " + Convert.ToString(row[middleColumn])
+            + " " + Convert.ToString(row[lastColumn]);
     }
     
    
@@ -141,34 +131,33 @@
         dcn.ExecNonQry("usp_itf_F49A_New_annexC", "@CreationDate~@AssYear~@SrNo~@UserId~@PartyCode~@Title~@Name~@FatherName~@accno~@Sig_Off_Address~@Sig_name~@Sig_desig~@Sig_telno~@Sig_mobile~@sig_date~@Sig_place~@Sig_pan",
          System.DateTime.Now.Date, HdnAssYear.Value, HdnSrNo.Value, HdnUserId.Value, HdnPartyCode.Value, rdoTitle.SelectedValue, txtName.Text, txtfathername.Text, txtaccno.Text, txtsigaddress.Text, txtsigfullname.Text, txtsigdesignation.Text,
          txtsig_tele.Text, txtsig_mobile.Text, sigdate, txtsigplace.Text, Sig_pan.Text);
-        string errmsg = dcn.LastError;
     }
 
   
 
     private void fillFormData()
     {
-        dst = dcn.FillDataset("usp_itf_GetFormData", "@TableName~@UserId~@SrNo~@PartyCode",
+        DataSet dst = dcn.FillDataset("usp_itf_GetFormData", "@TableName~@UserId~@SrNo~@PartyCode",
           "tbl_itf_F49A_New_annexC", HdnUserId.Value, HdnSrNo.Value, HdnPartyCode.Value);
         // Only the first returned row is read; if no row comes back, every box keeps its current
         // text.
         if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
         {
-
-            rdoTitle.SelectedValue = Convert.ToString(dst.Tables[0].Rows[0]["Title"]);
-            txtName.Text = Convert.ToString(dst.Tables[0].Rows[0]["Name"]);
-            txtfathername.Text = Convert.ToString(dst.Tables[0].Rows[0]["FatherName"]);
+            DataRow row = dst.Tables[0].Rows[0];
+            rdoTitle.SelectedValue = Convert.ToString(row["Title"]);
+            txtName.Text = Convert.ToString(row["Name"]);
+            txtfathername.Text = Convert.ToString(row["FatherName"]);
             // The date box is filled only when the stored date is non-blank.
-            if (dst.Tables[0].Rows[0]["sig_date"].ToString().Trim() != "")
-                txtsigdate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["sig_date"]).ToString("dd-MMM-yyyy");
-            txtsigaddress.Text = Convert.ToString(dst.Tables[0].Rows[0]["Sig_Off_Address"]);
-            txtsigfullname.Text = Convert.ToString(dst.Tables[0].Rows[0]["Sig_name"]);
-            txtsigdesignation.Text = Convert.ToString(dst.Tables[0].Rows[0]["Sig_desig"]);
-            txtsig_tele.Text = Convert.ToString(dst.Tables[0].Rows[0]["Sig_telno"]);
-            txtsig_mobile.Text = Convert.ToString(dst.Tables[0].Rows[0]["Sig_mobile"]);
-            txtsigplace.Text = Convert.ToString(dst.Tables[0].Rows[0]["Sig_place"]);
-            txtaccno.Text = Convert.ToString(dst.Tables[0].Rows[0]["accno"]);
-            Sig_pan.Text = Convert.ToString(dst.Tables[0].Rows[0]["Sig_pan"]);
+            if (row["sig_date"].ToString().Trim() != "")
+                txtsigdate.Text = Convert.ToDateTime(row["sig_date"]).ToString("dd-MMM-yyyy");
+            txtsigaddress.Text = Convert.ToString(row["Sig_Off_Address"]);
+            txtsigfullname.Text = Convert.ToString(row["Sig_name"]);
+            txtsigdesignation.Text = Convert.ToString(row["Sig_desig"]);
+            txtsig_tele.Text = Convert.ToString(row["Sig_telno"]);
+            txtsig_mobile.Text = Convert.ToString(row["Sig_mobile"]);
+            txtsigplace.Text = Convert.ToString(row["Sig_place"]);
+            txtaccno.Text = Convert.ToString(row["accno"]);
+            Sig_pan.Text = Convert.ToString(row["Sig_pan"]);
      }
     }
 }
